The weekly report viewer's strings include a label for every weekday, but only as seven separately named members. Code that holds a date or a day of the week has to choose the right one by hand. Let callers ask for the label that belongs to a given day of the week, and fail clearly on a value that is no real day. All existing labels must stay as they are.

The class is a set of static properties, and the comment on the Friday one says how weekdays are handled: seven day-name properties, Monday through Sunday, scattered in no calendar order, each mapped one-to-one onto a Day_ entry. That works for a fixed caption. It is awkward for a weekly report, where the day usually comes from data. A caller holding a DateTime has a DayOfWeek, and nothing here accepts one, so each such caller has to carry its own seven-way choice.

I want that choice made once, beside the labels. A static method taking a DayOfWeek and switching over the seven values does this, and each case returns the existing property for that day. Going through the properties instead of naming the Day_ entries again keeps one binding per day: if a property is ever pointed at another entry, the method follows. It also keeps the behaviour the header describes, since the text is read again on each call and nothing is stored.

Three other routes look shorter, but I reject them all. Building a resource key from the enum name would replace a compile-checked member reference with a string that can go wrong unnoticed at run time. Formatting the date with the framework's own day names would bypass the Day_ entries, so the wording could differ from the labels used elsewhere in the viewer. An array indexed by the enum would also invite an ordering slip, because DayOfWeek starts with Sunday at 0 while the comment here counts from Monday. Named cases do not depend on order at all.

Take 1 January 2024, whose DayOfWeek is Monday. At present there is no member to hand that value to, and the caller must know to read the Monday property. With the method, passing it returns whatever that property returns at that moment. An enum variable can also hold a number with no name, such as 7 cast to DayOfWeek. No label exists for that, so I throw ArgumentOutOfRangeException with the parameter name. An empty string would leave a blank heading in a report with no hint of the cause. The parameter name is a plain string literal, so the code asks nothing of a newer compiler.

DayOfWeek and the exception type need the System namespace, so a using directive goes above the namespace declaration. The header comment speaks only of properties, so it should mention the one method as well. Existing members keep their names and results, and the MallWeeklyReportViewer controller action is unaffected. A test should check that each of the seven days returns the same string as its own property, with Sunday and Saturday covered explicitly as the ends of the enum, and that 7 and -1 cast to DayOfWeek both throw.

@@ -4,8 +4,11 @@
  * re-reads the resource member, so the text always matches whatever that member returns at the
  * moment of the call. Several properties resolve to the same resource entry, both inside this
  * class and across PathTrackingReportViewer, so editing one entry changes every label bound to it.
+ * The one method, MallWeeklyReportViewer_DayName, picks among the day-name properties by weekday.
  * The class holds no state and needs no setup or call order.
  */
+using System;
+
 namespace TormeTo.Helper
 {
     /// <summary>
@@ -41,6 +44,34 @@
         }
 
         /// <summary>
+        /// Returns the day-name label for the given weekday by reading the matching property on
+        /// every call. A value that is not one of the seven days has no label and is rejected with
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string MallWeeklyReportViewer_DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MallWeeklyReportViewer_Monday;
+                case DayOfWeek.Tuesday:
+                    return MallWeeklyReportViewer_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return MallWeeklyReportViewer_Wednesday;
+                case DayOfWeek.Thursday:
+                    return MallWeeklyReportViewer_Thursday;
+                case DayOfWeek.Friday:
+                    return MallWeeklyReportViewer_Friday;
+                case DayOfWeek.Saturday:
+                    return MallWeeklyReportViewer_Saturday;
+                case DayOfWeek.Sunday:
+                    return MallWeeklyReportViewer_Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// This is one of seven day-name properties, Monday through Sunday, scattered through the
         /// class in no calendar order. Each maps one-to-one onto a Day_ entry, and Day_Day
         /// separately backs the generic Day label.
